Selecting a folder in the InTouchGraphicImportDialog tree gets slower as the whole symbol set grows, even when that folder holds only a few symbols. Each selection goes through every symbol and lower-cases two strings for each one, then adds matching thumbnails to the list one by one. Stepping through the tree with the arrow keys repeats all of that at every node. The cost of a selection should follow the number of symbols in the chosen folder, not the total. The symbols listed, their order, their thumbnails and the case-insensitive match must stay as they are.

The hot path is PopulateListViewFromSelection, which fills the thumbnail list for the selected tree node. Today it loops over the whole of m_SymbolList, casts each entry to SmartSymbolInfo and compares m_HierarchyPath.ToLower() with the node's Tag, also lower-cased. The Tag is lowered again on every pass although it cannot change during the loop. Each comparison therefore normally allocates two strings, just to decide that most symbols belong somewhere else.

The second cost is in the matches. Each one goes through listViewGraphics.Items.Add separately, so the control takes the folder's contents item by item. With a small folder that hardly matters, but a folder with many symbols pays for it on top of the scan.

The work is repeated for an answer that does not change. The comment on m_SymbolList says its order must stay fixed after BuildImageList, because image indices and item Tags rely on it. So which indices belong to which path is settled once the list is complete. I can group the indices by path at that point, right after BuildImageList in BuildSmartSymbolList, and let each selection fetch its group. That costs one pass at construction and roughly one list of integers per distinct path, which is small beside the thumbnail images already built for every symbol.

Take 2,000 symbols and a node that owns 12 of them. The present lines fetch 2,000 entries, make 4,000 ToLower calls and issue 12 separate adds. With the grouping, the selection makes one ToLower call and one dictionary lookup, fetches 12 entries and hands 12 items to the control in one AddRange. A node with no symbols of its own costs one lowered string and one failed lookup, where today it pays for the full scan.

For the order, take three keys sorted as "A/Ant", "A/B/Tank" and "A/Pump", at indices 0, 1 and 2. Selecting "A/" today lists Ant and then Pump, with image indices 0 and 2. The groups are "a/" with 0 and 2, and "a/b/" with 1, so the same selection gives the same two items in the same order with the same image index and Tag. Walking the sorted list from the start is what keeps each group ascending, so no separate sort is needed.

That example also shows why I don't search the sorted list for a range of keys instead. The key is the path plus the symbol name, so symbols of a subfolder can fall between symbols of its parent, as "A/B/Tank" does here. A range starting at "A/" would still need a path check on everything beneath it, and a top-level node would be nearly as slow as it is now.

The matching rule has to stay exactly as it is. A dictionary with an ordinal ignore-case comparer looks tidier, but it does not agree with ToLower() for every character in every culture. I use the lower-cased path as the key and lower the Tag the same way before the lookup, which keeps the equality used today. The one theoretical difference is a change of the thread's culture while the dialog is open, since the paths are now lowered earlier; I don't expect that in a modal picker.

Some edge cases need care. When m_SymbolList is null today, nothing is listed; the groups are null in that case too, and the new condition skips the block. When the list is empty, the present loop body never runs, so the Tag is never touched; checking that there is at least one group keeps that. A node without a Tag while symbols exist throws on ToLower() today and still does, at the same stage, before any item is added. A symbol with an empty hierarchy path lands in a group of its own, reached only by an empty Tag, just as the comparison has it now.

A few things have to follow. The comment on m_SymbolList should say that the groups depend on its order as well, and the comment beside the Tag assignment in the tree code should no longer speak of comparing with each symbol. Dispose empties m_SymbolList and sets it to null, so the groups should go with it and not outlive the list they point into. The grouping also assumes that m_HierarchyPath is not reassigned after construction; that is probably so, but SmartSymbolInfo should be checked.

Callers are unaffected: the editor form still builds the dialog with a folder and itself, and reads SymartSymbolXmlFile after an OK. A test should use a parent folder whose symbols sort on both sides of a subfolder's symbol, select both nodes, and check the item texts, order, image indices and Tags. It should also select a folder whose stored path differs from the tree only in case, then a folder with no symbols, and confirm that the list is empty and OK is disabled.

@@ -33,10 +33,15 @@
 		private System.Collections.Generic.List<System.Int32> m_localeList;
 		/// <summary>
 		/// Maps hierarchy path plus symbol name to SmartSymbolInfo, sorted by key. Its index order
-		/// equals the ThumbnailList order and is stored in list item Tags, so it must not change
-		/// after BuildImageList.
+		/// equals the ThumbnailList order, is stored in list item Tags and is what
+		/// m_symbolIndexesByPath holds, so it must not change after BuildImageList.
 		/// </summary>
 		private System.Collections.SortedList m_SymbolList;
+		/// <summary>
+		/// Maps each lower-cased hierarchy path to the ascending m_SymbolList indices of the
+		/// symbols with that path. Stays null when there is no Symbols folder.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>> m_symbolIndexesByPath;
 		private aaSelectSymbolPreferences m_preferences;
 		private ElleLix.Visualization.GraphicEditor.aaGraphicEditorForm m_graphicEditor;
 		private System.ComponentModel.IContainer components;
@@ -175,8 +180,8 @@
 						}
 						previousLevel = level;
 					}
-					// PopulateListViewFromSelection compares this Tag with each symbol's hierarchy
-					// path.
+					// PopulateListViewFromSelection looks up the symbols whose hierarchy path
+					// equals this Tag.
 					currentNode.Tag = currentPath;
 					currentNode.Expand();
 				}
@@ -235,8 +240,9 @@
 					}
 				}
 			}
-			// Must run once the list is complete, because thumbnails are appended in list order.
+			// Both must run once the list is complete, because both depend on the final list order.
 			BuildImageList();
+			BuildPathIndex();
 		}
 
 		private void DeserializeData_v1(System.IO.BinaryReader bReader, out System.String sGuid, out System.String sSymbolName, out System.String sTemplateName, out System.String sHierarchyPath)
@@ -298,6 +304,27 @@
 		}
 
 		/// <summary>
+		/// Groups the SortedList indices by hierarchy path, so that selecting a tree node only
+		/// touches that node's symbols. Each group keeps the SortedList order.
+		/// </summary>
+		private void BuildPathIndex()
+		{
+			m_symbolIndexesByPath = new Dictionary<string, List<int>>();
+			for (int index = 0; index < m_SymbolList.Count; index++)
+			{
+				SmartSymbolInfo symbolInfo = (SmartSymbolInfo)m_SymbolList.GetByIndex(index);
+				string path = symbolInfo.m_HierarchyPath.ToLower();
+				List<int> indexes;
+				if (!m_symbolIndexesByPath.TryGetValue(path, out indexes))
+				{
+					indexes = new List<int>();
+					m_symbolIndexesByPath.Add(path, indexes);
+				}
+				indexes.Add(index);
+			}
+		}
+
+		/// <summary>
 		/// Shows every symbol whose hierarchy path equals the node's Tag, ignoring case.
 		/// </summary>
 		private void PopulateListViewFromSelection(System.Windows.Forms.TreeNode tnSelected)
@@ -307,18 +334,22 @@
 			listViewGraphics.View = View.LargeIcon;
 			listViewGraphics.MultiSelect = false;
 			listViewGraphics.Sorting = SortOrder.None;
-			if (m_SymbolList != null)
-			{
-				for (int index = 0; index < m_SymbolList.Count; index++)
-				{
-					SmartSymbolInfo symbolInfo = (SmartSymbolInfo)m_SymbolList.GetByIndex(index);
-					if (symbolInfo.m_HierarchyPath.ToLower() == (tnSelected.Tag as string).ToLower())
-					{
+			if (m_symbolIndexesByPath != null && m_symbolIndexesByPath.Count > 0)
+			{
+				List<int> indexes;
+				if (m_symbolIndexesByPath.TryGetValue((tnSelected.Tag as string).ToLower(), out indexes))
+				{
+					ListViewItem[] items = new ListViewItem[indexes.Count];
+					for (int position = 0; position < indexes.Count; position++)
+					{
+						int index = indexes[position];
+						SmartSymbolInfo symbolInfo = (SmartSymbolInfo)m_SymbolList.GetByIndex(index);
 						// The image index and the Tag are both the SortedList index, so the
 						// selection handlers can find the symbol again.
-						ListViewItem item = listViewGraphics.Items.Add(symbolInfo.m_Name, index);
-						item.Tag = index;
-					}
+						items[position] = new ListViewItem(symbolInfo.m_Name, index);
+						items[position].Tag = index;
+					}
+					listViewGraphics.Items.AddRange(items);
 				}
 			}
 			listViewGraphics.ResumeLayout();
@@ -716,6 +747,11 @@
 				{
 					m_SymbolList.Clear();
 					m_SymbolList = null;
+				}
+				if (m_symbolIndexesByPath != null)
+				{
+					m_symbolIndexesByPath.Clear();
+					m_symbolIndexesByPath = null;
 				}
 			}
 			if (ThumbnailList != null)
